The set-position panel has no way to fine-tune the destination in small steps. Today you either drag the preview image, which is coarse at low zoom, or retype the X and Y numbers by hand. While the panel is open, the arrow keys should move the destination by one unit, or by ten with Shift held. The fields and the preview should stay in step.

Right now the panel offers three ways to set the destination. One is dragging DragImg, which writes the fields back through SetPosToString. Another is typing into destinationX and destinationY. The last is the SetTo* buttons, which jump to screen edges or the centre. None of them allows a one-unit correction. A drag at zoom 1 moves the field by Minify * PreviewScale, that is 8, per preview unit, so exact values are hard to hit. The per-frame Update method exists but does nothing, which makes it the obvious place to poll the keyboard.

I will make Update check the four arrow keys with Input.GetKeyDown. Each press shifts the matching field by a step, and either Shift key switches to a larger step. The step sizes become public fields so they can be tuned in the inspector. The defaults are 1 and 10, which match the integer pixel values the SetTo* buttons usually produce. The actual move goes through two small public methods, one per axis. They can also be wired to on-screen buttons later. Each one parses the field, adds the delta, writes the text back, and then calls InputXToFloat_Edit or InputYToFloat_Edit. I use the _Edit variants rather than InputXToFloat because they divide by PreviewScale, which is the mapping SetToLeft and ReEdit use. The preview therefore lands where it should at every zoom level.

Some edge cases need care. When one of the input fields has focus, the arrow keys belong to the caret, so Update returns early if either field's isFocused is true. If a field holds text that does not parse, the nudge does nothing rather than throwing. That matches how WeaveCommand treats such text as something to reject, not to crash on. The key check runs only while the component is enabled, so it is probably only active while the panel is shown. The fields keep their current meaning, WeaveCommand is untouched, and existing callers such as ReEdit, SetPosToString and WeaveCommand see no difference.

Here is an example. With destinationX at "100" at zoom 1 (Minify 8), a Right arrow press today does nothing. After the change it sets the field to "101" and places the image at 101 * 0.125 / 1 = 12.625. Shift+Right from "100" gives "110" and 13.75. At zoom 2 (Minify 4) the same Shift+Right gives 110 * 0.25 / 2 = 13.75, so the preview position is independent of zoom. A Down press on destinationY "0" gives "-1".

A test should check several things. An arrow press with no field focused changes the text by exactly the step. Shift selects the large step. A focused field blocks the nudge. Unparseable text stays unchanged. The anchored position afterwards equals the value divided by 8 for each PreviewScale of 1, 2, 4 and 8.

@@ -33,6 +33,11 @@
     /// </summary>
     public float Minify = 8.0f;
     public float MinifyRate = 1.0f;
+    /// <summary>
+    /// Field units moved per arrow key press; NudgeStepLarge applies while Shift is held.
+    /// </summary>
+    public float NudgeStep = 1.0f;
+    public float NudgeStepLarge = 10.0f;
     public RectTransform PreviewRect;
     public List<Image> BGImgs = new List<Image>();
     public Image BGImgsPrefab;
@@ -423,10 +428,41 @@
     }
 
 
-    // Update is called once per frame
+    /// <summary>
+    /// Shifts the X field by delta and moves the preview with the same mapping as the _Edit
+    /// handlers. Text that does not parse as a float is left unchanged.
+    /// </summary>
+    public void NudgeX(float delta) {
+        float current;
+        if (!float.TryParse(destinationX.text, out current)) {
+            return;
+        }
+        destinationX.text = (current + delta).ToString();
+        InputXToFloat_Edit();
+    }
+
+    public void NudgeY(float delta) {
+        float current;
+        if (!float.TryParse(destinationY.text, out current)) {
+            return;
+        }
+        destinationY.text = (current + delta).ToString();
+        InputYToFloat_Edit();
+    }
+
+    // Arrow keys nudge the destination unless one of the fields is being typed in.
     void Update () {
-	
-	}
+        if (destinationX.isFocused || destinationY.isFocused) {
+            return;
+        }
+
+        float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? NudgeStepLarge : NudgeStep;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) NudgeX(-step);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) NudgeX(step);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) NudgeY(-step);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) NudgeY(step);
+    }
 
 
     /// <summary>
